Every refuelling built from a table row comes back marked Zmieniono, whatever the reading code needs it for. Let code in the database class choose the modification kind when it reads a row, so the mark is right from the start; existing reads must keep getting Zmieniono.

PojazdTankowanieZWiersza takes only a DataRow, and its last assignment before returning sets RodzajModyfikacji to Zmieniono. The comment there says as much: the mark is applied whatever state the entity has in the table. That suits reading a record so that it can be written back as a change, but a read with another purpose has no say in it. It has to overwrite the property on the returned object, and forgetting that step leaves a wrong mark with nothing to signal it.

I want the kind to be an argument of the row conversion itself. An optional parameter on the present method would be shorter, but a method with an extra optional parameter no longer converts to a delegate that takes just a DataRow, and other parts of this partial class probably call it, perhaps in that form. So the one-argument form stays with its exact signature and hands over to a two-argument form with Zmieniono. The column reading lives in one place, so the two forms cannot drift apart. I am not deriving the kind from the row, because nothing in these lines suggests that the table stores it.

For a row read through PojazdTankowanieZWiersza(drv), the entity has RodzajModyfikacji equal to Zmieniono today and still has it afterwards. Passing Zmieniono explicitly gives the same entity. Passing any other member of the enum yields an entity carrying that member, where today the only possible result is Zmieniono. The assignment stays last, after DataModyfikacji, so if a property setter on the entity happens to touch the mark, the requested value still wins.

The kind is used exactly as given, with no range check, since it comes from code inside the class and not from stored data. The comment at the assignment and the file's opening description both speak of a fixed kind, so they need to change too. A test should pin two things: a plain read still gives Zmieniono, and a read with a different kind returns that kind while the other fields match the plain read. Both forms are private, so such a test probably has to go through a reading method that uses them.

@@ -2,8 +2,8 @@
  * Builds a vPojazdTankowanie entity from one SQLite result row. Nullable columns are tested with
  * Convert.IsDBNull and become null when empty. Stored amounts are decoded with DekodujKwoteData
  * keyed on the row's DataDodania, and text columns pass through DekodujTekst. The modification
- * stamp is converted from a numeric value, and the modification kind is fixed before the entity is
- * returned.
+ * stamp is converted from a numeric value, and the modification kind is set last: Zmieniono unless
+ * the caller asks for another one.
  */
 using System;
 using System.Data;
@@ -26,6 +26,17 @@
         /// <param name="drv">Wiersz tabeli PojazdTankowanie</param>
         /// <returns>Tankowanie.</returns>
         private static vPojazdTankowanie PojazdTankowanieZWiersza(DataRow drv)
+        {
+            return PojazdTankowanieZWiersza(drv, RodzajModyfikacji.Zmieniono);
+        }
+
+        /// <summary>
+        /// Metoda tworzy tankowanie z wiersza tabeli i nadaje mu podany rodzaj modyfikacji.
+        /// </summary>
+        /// <param name="drv">Wiersz tabeli PojazdTankowanie</param>
+        /// <param name="rodzajModyfikacji">Rodzaj modyfikacji ustawiany w tankowaniu</param>
+        /// <returns>Tankowanie.</returns>
+        private static vPojazdTankowanie PojazdTankowanieZWiersza(DataRow drv, RodzajModyfikacji rodzajModyfikacji)
         {
             // The three identifier columns are read with Convert.ToInt32 without a DBNull check,
             // so an empty value in any of them throws instead of producing a partial entity.
@@ -87,8 +98,9 @@
 
             // Convert.ToInt64 throws on DBNull, so DataModyfikacji must be filled in every row.
             vpt.DataModyfikacji = Convert.ToInt64(drv["DataModyfikacji"]).FromUnixTime();
-            // Every entity built here is marked Zmieniono, whatever state it has in the table.
-            vpt.RodzajModyfikacji = RodzajModyfikacji.Zmieniono;
+            // The mark comes from the caller, not from the table, and is set last so that
+            // no earlier assignment can replace it.
+            vpt.RodzajModyfikacji = rodzajModyfikacji;
 
             return vpt;
         }
